On the work permit form, the operator sees the beneficiary's permitted stay only as a date and has to work out by hand whether it has run out. That is easy to miss, above all when the stay expired a few days ago or ends today.

When a beneficiary's data is loaded, the form's title bar should also say whether the stay has expired, ends today or is still running, and by how many days. Without a stay date, or once the form is cleared, the title should read as it does today. This is information only: it must not block any step.

Today CargarDatosPersona settles the stay date and writes it into ctlFecPerm, and nothing more happens with it there. The operator gets a date and has to compare it with the current day. For a work permit, whether the person is still within the permitted stay is one of the first things to know, and the form already holds everything needed to say so.

The date comes from more than one source. With a foreigner record, FechaEstadia is used when it is later than FechaInicial. Otherwise, if the latest movement has Tipo "E", the date is FechaControl plus Permanencia days, and failing that the text falls back to FechaEstadia again. When the foreigner record has just been created, only the movement is used. Whatever I announce has to follow the same choice, or the title could contradict the box beside it.

The first decision is where to show it. A tooltip on ctlFecPerm is tempting, but Windows Forms shows no tooltip over a disabled control, and the beneficiary group is probably disabled once a procedure is closed. A new label would need work in the designer and a layout decision. The title bar belongs to the form itself, stays readable whatever happens to the groups, and needs nothing beyond the Text property. I still have to check that no other part of the form writes its own title while a procedure is loading.

Since the title is now composed, the plain one has to be kept. I take it in the constructor right after InitializeComponent, when the designer has normally set it, and store it in m_tituloFormulario. Every composed title starts from that stored text and never from the current one, so loading several beneficiaries in a row cannot pile one suffix on top of another.

Next is the value to compare. Parsing ctlFecPerm.Text back would be fragile: the text is sometimes a nullable date's ToString and may pass through an input mask. I prefer to carry the DateTime itself. In the foreigner branch a nullable local starts as FechaEstadia, which covers both cases that print that field, and is replaced only in the movement case. When FechaEstadia is null the local is null too, and the title stays plain.

The movement expression stands twice in the method, character for character, and I would now need its result as a date in both places. I move it into FechaPermanenciaUltimoIngreso, which keeps the same steps, including the round trip through the short date string. That round trip looks redundant, but with a culture that writes two-digit years it could in principle alter the result, so I leave it as it is. The box then receives the returned date's ToString, which is the same text as before.

The wording sits in MostrarSituacionPermanencia. It subtracts the current date from the stay date, both cut to midnight, so the difference is a whole number of days. A negative difference means expired, zero means it ends today, and a positive one means it is still running. I treat the last day as still valid and say so explicitly, because "vence en 0 días" would be awkward. One day takes the singular. For the current date I pass fechaActual, which is in scope in that method and which I understand to be freshly read from the service, so a form left open overnight should not count from yesterday.

Take a service date of 10/05/2024 and a record with FechaInicial 01/02/2024 and FechaEstadia 01/05/2024. Under the present lines the first condition holds, the box shows 1 May and the title does not change. Under the new lines the box shows the same thing, the difference is -9, and the title ends with " - Permanencia vencida hace 9 días".

Now take the same service date with a foreigner record where FechaInicial and FechaEstadia are both null, and a latest movement of Tipo "E" with FechaControl 10/02/2024 14:30 and Permanencia 90. Comparing two nulls with less-than gives false, so the movement decides. Ninety days after 10 February 2024 is 10 May, with the time dropped. Today the box shows that date and nothing else; afterwards the title also ends with " - Permanencia vence hoy".

Stale text is the main risk of a title that changes. A procedure with no person linked skips the personal data altogether, so the plain title is restored at the very start of CargarDatosPersona, before that check. This also covers a remote call that throws before the stay date is known. InicializarVariables drops the loaded procedure and LimpiarDatosBeneficiario blanks the stay box, so both put the plain title back as well; they are used from different parts of the form, and I do not want the outcome to depend on which one a given button reaches.

I deliberately do not turn an expired stay into a rejection or a question. The approval stages already stop when ValidarPersonaFecPerm returns false, and whether an expired stay should count there is a policy decision, not a display one. That method keeps its behaviour, and so do the callers that rely on it. In the newly created foreigner case with no entry movement, the box is not written at all, so the title says nothing either.

A test should pin the three wordings around the boundary: stay dates one day before, equal to and one day after the current date should give "vencida hace 1 día", "vence hoy" and "vence en 1 día". It should also check that a null date leaves the plain title, that two loads in succession leave a single suffix, and that clearing after an expired beneficiary restores the title. For the movement case, the text of ctlFecPerm should match what the old expression produces. The calculation depends only on its two dates, so these checks need the form but no particular procedure data.

@@ -31,6 +31,11 @@
         int nTipoSolVisa=55;
         int nTipoCambioCalMig = 58;
         int nTipoCambioClaseVisa=59;
+        /// <summary>
+        /// The title set by the designer. MostrarSituacionPermanencia always builds on this text,
+        /// so the stay notice never accumulates.
+        /// </summary>
+        string m_tituloFormulario;
 
 
 
@@ -39,6 +44,7 @@
             // By this point every field initializer above has already run, including the remote
             // FechaActual call.
             this.InitializeComponent();
+            m_tituloFormulario = this.Text;
         }
 
         #region Funciones
@@ -193,7 +199,49 @@
             this.ctlPrevioEstado.Text = "";
             this.ctlPrevioProceso.Text = "";
             Funciones.LimpiarControles(this.grupoBeneficiario, true, true, true);
-
+            // The title describes the stay date that has just been cleared.
+            this.Text = m_tituloFormulario;
+        }
+
+        /// <summary>
+        /// Adds to the form title whether the stay has expired, ends today or is still running. The
+        /// last day of the stay counts as valid. Without a date the plain title is shown. It only
+        /// informs the operator and blocks nothing.
+        /// </summary>
+        private void MostrarSituacionPermanencia(DateTime? fechaPermanencia, DateTime fechaActual)
+        {
+            if (!fechaPermanencia.HasValue)
+            {
+                this.Text = m_tituloFormulario;
+                return;
+            }
+
+            int diferencia = (fechaPermanencia.Value.Date - fechaActual.Date).Days;
+            int dias = Math.Abs(diferencia);
+            string textoDias = dias.ToString() + (dias == 1 ? " día" : " días");
+            string situacion;
+            if (diferencia < 0)
+            {
+                situacion = "vencida hace " + textoDias;
+            }
+            else if (diferencia == 0)
+            {
+                situacion = "vence hoy";
+            }
+            else
+            {
+                situacion = "vence en " + textoDias;
+            }
+            this.Text = m_tituloFormulario + " - Permanencia " + situacion;
+        }
+
+        /// <summary>
+        /// Control date of the latest movement plus its Permanencia days, without the time part.
+        /// The caller must check first that the movement exists and that its Tipo is "E".
+        /// </summary>
+        private DateTime FechaPermanenciaUltimoIngreso()
+        {
+            return Convert.ToDateTime(m_movmigraLista[0].FechaControl.AddDays(Convert.ToDouble(m_movmigraLista[0].Permanencia)).Date.ToShortDateString()).Date;
         }
 
         /// <summary>
@@ -433,6 +481,8 @@
             m_organizacion = null;
             // Clearing the DataSource empties the stages grid bound to this source.
             this.EtapasBindingSource.DataSource = null;
+            // With no procedure loaded there is no stay to report in the title.
+            this.Text = m_tituloFormulario;
         }
 
         /// <summary>
@@ -456,6 +506,10 @@
         {
             try
             {
+                // Removes the stay notice of the person loaded before, even if this procedure has
+                // no person or a remote call below fails.
+                this.Text = m_tituloFormulario;
+
                 // The stage-tracking loop further down runs even when m_persona is null. Only the
                 // personal data depends on this check.
                 if (m_persona != null)
@@ -561,6 +615,7 @@
                         // Otherwise, if the latest movement is an entry, it uses FechaControl plus
                         // Permanencia days. With Permanencia 90, the result is 90 days after the
                         // control date, with the time part dropped.
+                        DateTime? fechaPermanencia = m_extranjero.FechaEstadia;
                         if (m_extranjero.FechaInicial < m_extranjero.FechaEstadia)
                         {
                             this.ctlFecPerm.Text = m_extranjero.FechaEstadia.ToString();
@@ -568,15 +623,16 @@
                         else
                             if (m_movmigraLista.Count > 0 && m_movmigraLista[0].Tipo == "E")
                             {
-                                // The value is parsed back to a DateTime and written with
-                                // ToString(). Unlike the short date used for the entry date, this
-                                // text includes a midnight time part.
-                                this.ctlFecPerm.Text = Convert.ToDateTime(m_movmigraLista[0].FechaControl.AddDays(Convert.ToDouble(m_movmigraLista[0].Permanencia)).Date.ToShortDateString()).Date.ToString();
+                                // The date is written with ToString(). Unlike the short date used
+                                // for the entry date, this text includes a midnight time part.
+                                fechaPermanencia = FechaPermanenciaUltimoIngreso();
+                                this.ctlFecPerm.Text = fechaPermanencia.ToString();
                             }
                             else
                             {
                                 this.ctlFecPerm.Text = m_extranjero.FechaEstadia.ToString();
                             }
+                        MostrarSituacionPermanencia(fechaPermanencia, fechaActual);
 
                         // Obtener Tramite de Permiso Anterior si lo tiene
                         tramPrevio = Globales.ServicioRemoto.TramiteInmLeerUltimo(m_extranjero.IdPersona, 61);
@@ -624,7 +680,9 @@
                         }
                         if (m_movmigraLista.Count > 0  && m_movmigraLista[0].Tipo == "E")
                         {
-                            this.ctlFecPerm.Text = Convert.ToDateTime(m_movmigraLista[0].FechaControl.AddDays(Convert.ToDouble(m_movmigraLista[0].Permanencia)).Date.ToShortDateString()).Date.ToString();
+                            DateTime fechaPermanencia = FechaPermanenciaUltimoIngreso();
+                            this.ctlFecPerm.Text = fechaPermanencia.ToString();
+                            MostrarSituacionPermanencia(fechaPermanencia, fechaActual);
                         }
 
                     }
